The octahedral direction mapping is spelled out twice, once when a vector is packed and again when it is unpacked. The two copies have to mirror each other exactly, and so does the byte scaling around them. NaN replacement is likewise written out separately for every component of both vector types. Changing one copy and missing another would silently bend directions. Each of these rules should be stated once and shared by everything that relies on it. This is a tidy-up only: packed values, unpacked vectors, NaN results and all public signatures must stay exactly as they are today.

PackVectorToUInt and UnPackVectorFromUInt are two halves of one format, yet each carries its own copy of the arithmetic they share. The packing side divides by the sum of absolute components, folds the lower half of the octahedron when y is negative, and scales two numbers to bytes. The unpacking side undoes the scaling, rebuilds y, and performs the same fold again, line for line, under the same y < 0f test.

The fold is the part that worries me most. It is four dense statements with two temporaries, needed because both results depend on the old u and the old w. Someone adjusting the unpacking copy has no comment there to say that the other must follow. If they drift apart nothing throws; upward directions still round-trip and only downward ones come back wrong, which is easy to miss.

The byte scaling has the same weakness in a smaller form. Packing writes the half-scale, half-offset, times-255 expression once per axis, and unpacking writes its inverse once per axis. That makes four expressions for one pair of opposite operations, none of them named.

FixNan is a plainer repetition. The Vector3 overload has the NaN test three times on one line and the Vector2 overload has it twice more. SignedAngle already shows how this class treats a per-component rule: a private function on a single float, called once per component. I follow that precedent and put NanToZero right after it, so both overloads become lists of calls.

For the packing code I want one function for direction to square, one for square to direction, and the fold beneath both. That gives EncodeOctahedron, DecodeOctahedron and FoldOctahedron. The fold can serve both directions because it is its own inverse on the square: taking one minus the other coordinate's magnitude twice brings back the starting magnitude, and the sign is kept along the way. I write that in its comment, since it is the reason a single function is enough.

I considered extracting only the fold and leaving the rest inline. That removes the worst copy, but the two public methods would still mix bit positions, scaling and geometry. With the mapping and the scaling both named, packing reads as a direction turned into a square and then into bits, and unpacking reads as the reverse. A small struct for the encoded direction would be the other extreme, and it is too much for two methods when Vector2 already holds the pair.

A Vector2 as the carrier also fits the x0z convention, where the second component stands for z. DecodeOctahedron can hand the rebuilt y to x0z and get the same three components that the constructor call receives today. AirDropEvent already passes a height to x0z in just this way, so the usage is familiar. The result is still normalized first and multiplied by length afterwards, which keeps the order of floating-point operations.

The sign choice deserves care. The present code treats zero as positive, through u >= 0f ? 1f : -1f, and I keep that exact comparison in SignNotZero. Replacing it with Math.Sign would look like a simplification but would be wrong: that returns 0 for zero and throws on NaN. The helper's name and comment should discourage anyone from making that swap later.

Straight down shows why. For the direction (0, -1, 0) the sum is 1, so u and w both start at 0. Because y is negative, the present lines set each to (1 - 0) * 1, which is 1, and both bytes become 255, so the low sixteen bits are 0xFFFF. Through the new functions, EncodeOctahedron sees the same negative y, FoldOctahedron returns (1, 1), and QuantizeSigned gives 255 twice. Unpacking 0xFFFF starts from (1, 1), gets y = -1, folds to (0, 0), and normalizes to (0, -1, 0) both before and after. With a zero sign the encoded point would stay at the centre of the square, and straight down would decode as nearly straight up.

A case without the fold is the vector (3, 0, -4), of length 5. Its direction is (0.6, 0, -0.8) and the sum is 1.4, so the pair is about 0.4286 and -0.5714. Scaled, those are about 182.14 and 54.64, which round to 182 and 55, or 0xB637 in the low half. The new path does the same divisions, skips the fold because y is not below zero, and rounds the same numbers. Unpacking gives roughly (3.004, 0.028, -3.997) either way; the small error comes from the 8-bit axes and is not something this work should alter.

Bit-for-bit equality is the constraint I hold on to, because packed values may well be saved or sent somewhere. So I keep dividing each component by length explicitly, keep Mathf.RoundToInt rather than another rounding, and leave the 255 scale alone. I also resist tidying the scaling algebra: (value * 0.5f + 0.5f) * 255f could be written with fewer operations, but a differently ordered float expression can land on the other side of a rounding boundary.

Odd inputs follow the same reasoning. If a component reaches the mapping as NaN, the y test is false in both versions, so no fold is applied, and the same value goes into the same rounding call. I add no guard for this, since a guard would change the output. The early returns ahead of the direction work in both methods stay where they are, so whatever they catch never reaches the new functions.

For NaN replacement, (NaN, 2, NaN) gives (0, 2, 0) today, and NanToZero yields the same: the NaN test picks 0f and any other value passes through untouched. That includes infinities and negative zero, neither of which is NaN. The Vector2 overload behaves alike. All the new functions are private and none is an extension method, so nothing extra shows up on vectors or floats elsewhere and the public signatures are not disturbed.

A test should pin exact packed words instead of only checking round trips, because a round trip can still pass if both sides change together. I would fix the low halves 0xFFFF for straight down and 0xB637 for (3, 0, -4), then add one downward vector in each of the four x and z sign quadrants, with words recorded from the present behaviour. Unpacking those words should give the same components as before. A couple of FixNan cases, with NaN in each position in turn, cover the remaining change.

@@ -75,12 +75,12 @@
 	/// </summary>
 	public static Vector3 FixNan(this Vector3 v)
 	{
-		return new Vector3(float.IsNaN(v.x) ? 0f : v.x, float.IsNaN(v.y) ? 0f : v.y, float.IsNaN(v.z) ? 0f : v.z);
+		return new Vector3(NanToZero(v.x), NanToZero(v.y), NanToZero(v.z));
 	}
 
 	public static Vector2 FixNan(this Vector2 v)
 	{
-		return new Vector2(float.IsNaN(v.x) ? 0f : v.x, float.IsNaN(v.y) ? 0f : v.y);
+		return new Vector2(NanToZero(v.x), NanToZero(v.y));
 	}
 
 	/// <summary>
@@ -95,6 +95,14 @@
 	{
 		angle = Mathfx.Clamp360(angle);
 		return angle > 180f ? angle - 360f : angle;
+	}
+
+	/// <summary>
+	/// The value itself, or 0 if it is NaN.
+	/// </summary>
+	private static float NanToZero(float value)
+	{
+		return float.IsNaN(value) ? 0f : value;
 	}
 
 	/// <summary>
@@ -118,22 +126,8 @@
 		{
 			return (uint)lengthBits << 16;
 		}
-		float x = v.x / length;
-		float y = v.y / length;
-		float z = v.z / length;
-		float sum = Math.Abs(x) + Math.Abs(y) + Math.Abs(z);
-		float u = x / sum;
-		float w = z / sum;
-		if (y < 0f)
-		{
-			float fu = (1f - Math.Abs(w)) * (u >= 0f ? 1f : -1f);
-			float fw = (1f - Math.Abs(u)) * (w >= 0f ? 1f : -1f);
-			u = fu;
-			w = fw;
-		}
-		uint ub = (uint)Mathf.RoundToInt((u * 0.5f + 0.5f) * 255f);
-		uint wb = (uint)Mathf.RoundToInt((w * 0.5f + 0.5f) * 255f);
-		return ((uint)lengthBits << 16) | (ub << 8) | wb;
+		Vector2 square = EncodeOctahedron(new Vector3(v.x / length, v.y / length, v.z / length));
+		return ((uint)lengthBits << 16) | (QuantizeSigned(square.x) << 8) | QuantizeSigned(square.y);
 	}
 
 	public static Vector3 UnPackVectorFromUInt(this uint packed)
@@ -143,16 +137,66 @@
 		{
 			return Vector3.zero;
 		}
-		float u = ((packed >> 8) & 0xFF) / 255f * 2f - 1f;
-		float w = (packed & 0xFF) / 255f * 2f - 1f;
-		float y = 1f - Math.Abs(u) - Math.Abs(w);
+		Vector2 square = new Vector2(DequantizeSigned((packed >> 8) & 0xFF), DequantizeSigned(packed & 0xFF));
+		return DecodeOctahedron(square) * length;
+	}
+
+	/// <summary>
+	/// Maps a unit direction to an (x, z) pair on the octahedron square, each in -1..1.
+	/// Directions with negative y are folded into the corners; DecodeOctahedron reverses it.
+	/// </summary>
+	private static Vector2 EncodeOctahedron(Vector3 direction)
+	{
+		float sum = Math.Abs(direction.x) + Math.Abs(direction.y) + Math.Abs(direction.z);
+		Vector2 square = new Vector2(direction.x / sum, direction.z / sum);
+		return direction.y < 0f ? FoldOctahedron(square) : square;
+	}
+
+	/// <summary>
+	/// The unit direction of an (x, z) pair on the octahedron square.
+	/// </summary>
+	private static Vector3 DecodeOctahedron(Vector2 square)
+	{
+		float y = 1f - Math.Abs(square.x) - Math.Abs(square.y);
 		if (y < 0f)
 		{
-			float fu = (1f - Math.Abs(w)) * (u >= 0f ? 1f : -1f);
-			float fw = (1f - Math.Abs(u)) * (w >= 0f ? 1f : -1f);
-			u = fu;
-			w = fw;
+			square = FoldOctahedron(square);
 		}
-		return new Vector3(u, y, w).normalized * length;
+		return square.x0z(y).normalized;
+	}
+
+	/// <summary>
+	/// Swaps the inner diamond of the octahedron square with its corners. The fold is its own
+	/// inverse, so encoding and decoding share it.
+	/// </summary>
+	private static Vector2 FoldOctahedron(Vector2 square)
+	{
+		float x = (1f - Math.Abs(square.y)) * SignNotZero(square.x);
+		float z = (1f - Math.Abs(square.x)) * SignNotZero(square.y);
+		return new Vector2(x, z);
+	}
+
+	/// <summary>
+	/// 1 for zero and above, otherwise -1. Never 0, or straight down would not fold.
+	/// </summary>
+	private static float SignNotZero(float value)
+	{
+		return value >= 0f ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// A value in -1..1 as 8 bits: -1 is 0 and 1 is 255.
+	/// </summary>
+	private static uint QuantizeSigned(float value)
+	{
+		return (uint)Mathf.RoundToInt((value * 0.5f + 0.5f) * 255f);
+	}
+
+	/// <summary>
+	/// The value in -1..1 that QuantizeSigned stored as 8 bits.
+	/// </summary>
+	private static float DequantizeSigned(uint bits)
+	{
+		return bits / 255f * 2f - 1f;
 	}
 }
